The pause popup puts every learned book, and once combos are unlocked every learned combo, into one long list. A hero with many books pushes the combo section far down, and nothing in the popup shortens the list. Let the player tap the heading of the book or combo section to fold its rows away, and tap again to bring them back. Headings that can fold should show their state, and a folded one should also show how many entries it hides. Everything starts unfolded each time the popup is created. Empty sections and the attribute header stay as they are.

The pause list is built in reloadData as one flat sequence: the attribute header, the 已学秘籍 heading, one row per book, and then, if the comboBook system is unlocked, the 已学组合技 heading with one row per combo. Every learned entry always gets a row, so the list grows with the hero. The combos sit below the books, which means the more a player has learned, the further they scroll to reach the second section. There is no way to shorten either part.

The headings are the natural place for a control. The click handler already receives clicks for the whole list and looks at the cell in context.data. Its comment says that a click on a title row simply fails the cast to BookCellNode and is ignored. So the event path exists and the heading only lacks a meaning. I give it one: a tap folds the section, a second tap unfolds it.

I considered a separate button or an extra controller state on the title cell. Both need changes to the UI package, and the two states of the cell's status controller are already taken by hadLine, so reusing it would mix up two meanings. Text is the one thing I can vary safely from here. A foldable heading gets a leading "- " when open, and a leading "+ " plus the number of entries in parentheses when folded. I avoid square brackets, since a text field with markup turned on might try to read them as tags.

This does change what a player sees before tapping anything: a non-empty 已学秘籍 section now opens as "- 已学秘籍". I think that is worth it, because a heading that can be tapped but looks exactly as before would hardly be discovered. The localisation lookup still gets the bare key, and the marker is put around the result, so no translation entry has to change.

The state needs a home. The rows are rebuilt from scratch on every reloadData, so a flag on GamePauseUIData alone would be lost at the first rebuild. I keep a set of folded sections on the window and let each heading row carry which section it controls. The section value defaults to None, so the attribute header, the placeholder and all entry rows are not foldable without any extra code.

At present the book and combo branches of reloadData repeat the same shape: add a heading, add a 无 placeholder with hadLine cleared if there is nothing, otherwise add the entries. Folding would have to go into both copies. I move that shape into one helper, addSection, which takes the section, its localised title and its prepared rows. The order of the rows and the unlock check around the combo part stay the same.

An empty section should not fold. Hiding a single 无 row behind a "+" and a zero count helps nobody. In addSection the heading is added with its plain title, the placeholder follows, and the method returns before a section value or marker is set. A tap on such a heading, or on the placeholder itself, then finds None and does nothing, just as it does now.

The refresh is the part that needs care. OnInit sets bookList.numItems once, on a list that is presumably empty, so itemProvider is asked about every index. After a fold the list already has children. As I know the library, a non-virtual list that is given a smaller count drops cells from the end and keeps the others, running only the renderer on them. The kept cells have the type of whatever stood at that index before.

Take a hero with three books and two combos, with combos unlocked. The present lines give eight rows: the attribute header at index 0, the book heading at 1, books at 2 to 4, the combo heading at 5 and combos at 6 and 7. With the books folded, the new lines give five rows: the header at 0, "+ 已学秘籍 (3)" at 1, "- 已学组合技" at 2 and the combos at 3 and 4. Index 2 used to be a book cell and must now be a title cell. If the count merely went from eight to five, the cast to PauseTitleCellNode in itemRender would give null and the next line would throw.

That is why refreshList sets the count to zero before setting it to the real number. Every cell goes back to the pool and itemProvider is asked again for each index. It costs a little more than a minimal update, but it happens only on a tap and the list is short. OnInit uses the same method, so there is a single way to fill the list; on first opening the zero step should have no effect.

Pooled cells are reused, so a title cell may come back for a different row. itemRender therefore stores the row in the cell's data for every title cell below the attribute header, including the placeholder, and not only for foldable headings. Otherwise a cell that once was the book heading could return as a 无 row and still toggle the books. In the handler I test for the title cell first and return once it is dealt with, and the path for book cells continues as before.

A toggle calls reloadData again, which reads the hero's books and combos afresh. I could instead keep the full rows and filter them, but that means a second list to hold in step with the first. The battle is probably at a standstill while the popup is open, so the content should not change between taps. If it did, the fresh read would show the newer state, which is acceptable.

The fold state lives in the window instance. EducationNode opens the popup with a new GamePauseWindow each time, so each pause starts with everything unfolded. A static set would remember the choice, but it would also carry over into the next battle, where a player may wonder why the books have disappeared. The constructor takes no arguments before and after, so that call needs nothing new.

A test should pin down the row sequences: three books and no unlocked combos give five rows unfolded and two folded, and a second tap restores the five. It should also check that folding one section leaves the other alone, that an empty section keeps its plain heading and 无 row after a tap, and that tapping a combo row that has moved up still opens the right popup. Two things remain to be checked in the running game: that the title cell is touchable in the UI package, and that the scroll position after a fold feels right when the heading was tapped from far down the list.

@@ -3,8 +3,9 @@
  * and, once the combo system is unlocked, the learned combos. reloadData flattens all of these
  * into _list, where each row is either a section title or a book or combo entry. itemProvider and
  * itemRender read that same list by index to pick and fill the cell type. Clicking a book or combo
- * row opens its detail popup. The exit button asks for confirmation before ending the battle, and
- * continue just closes the window.
+ * row opens its detail popup, and clicking the heading of a non-empty section folds or unfolds its
+ * rows. The exit button asks for confirmation before ending the battle, and continue just closes
+ * the window.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,7 +24,24 @@
     public string title;
 
     public bool hadLine = true;
+
+    /// <summary>
+    /// Section that a click on this row folds or unfolds; None on every row that is not a foldable
+    /// heading.
+    /// </summary>
+    public GamePauseSection section = GamePauseSection.None;
 }
+
+/// <summary>
+/// Sections of the pause list that can be folded.
+/// </summary>
+public enum GamePauseSection
+{
+    None,
+    Book,
+    Combo
+}
+
 public class GamePauseWindow : BattleWindow<GamePauseMainNode>
 {
     private BaseUISource _uiSource;
@@ -32,6 +50,10 @@
     /// single out by its index.
     /// </summary>
     private List<GamePauseUIData> _list;
+    /// <summary>
+    /// Sections whose rows are currently left out of _list. Empty when the window is created.
+    /// </summary>
+    private HashSet<GamePauseSection> _foldedSections = new HashSet<GamePauseSection>();
 
     public GamePauseWindow()
     {
@@ -70,48 +92,55 @@
         GamePauseUIData gamePauseUIData = new GamePauseUIData();
         gamePauseUIData.title = Common.LocalizedStringForKey("当前属性");
         _list.Add(gamePauseUIData);
-        GamePauseUIData gamePauseUIData2 = new GamePauseUIData();
-        gamePauseUIData2.title = Common.LocalizedStringForKey("已学秘籍");
-        _list.Add(gamePauseUIData2);
+        List<GamePauseUIData> bookRows = new List<GamePauseUIData>();
+        foreach (BookData item in valuesList)
+        {
+            GamePauseUIData bookItemData = new GamePauseUIData();
+            bookItemData.bookData = item;
+            bookRows.Add(bookItemData);
+        }
+        addSection(GamePauseSection.Book, Common.LocalizedStringForKey("已学秘籍"), bookRows);
+        if (DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("comboBook"))
+        {
+            List<GamePauseUIData> comboRows = new List<GamePauseUIData>();
+            foreach (ComboBookData item2 in list)
+            {
+                GamePauseUIData comboItemData = new GamePauseUIData();
+                comboItemData.comboBookData = item2;
+                comboRows.Add(comboItemData);
+            }
+            addSection(GamePauseSection.Combo, Common.LocalizedStringForKey("已学组合技"), comboRows);
+        }
+    }
+
+    /// <summary>
+    /// Appends a heading and its rows to _list. A section with rows can be folded: its heading
+    /// starts with "-" while open, and with "+" and the number of hidden rows while folded.
+    /// </summary>
+    private void addSection(GamePauseSection section, string title, List<GamePauseUIData> rows)
+    {
+        GamePauseUIData titleData = new GamePauseUIData();
+        titleData.title = title;
+        _list.Add(titleData);
         // An empty section still gets a placeholder title row with hadLine cleared below its
-        // heading.
-        if (valuesList.Count == 0)
-        {
-            GamePauseUIData gamePauseUIData3 = new GamePauseUIData();
-            gamePauseUIData3.title = Common.LocalizedStringForKey("无");
-            gamePauseUIData3.hadLine = false;
-            _list.Add(gamePauseUIData3);
+        // heading, and cannot be folded.
+        if (rows.Count == 0)
+        {
+            GamePauseUIData emptyData = new GamePauseUIData();
+            emptyData.title = Common.LocalizedStringForKey("无");
+            emptyData.hadLine = false;
+            _list.Add(emptyData);
+            return;
+        }
+        titleData.section = section;
+        if (_foldedSections.Contains(section))
+        {
+            titleData.title = $"+ {title} ({rows.Count})";
         }
         else
         {
-            foreach (BookData item in valuesList)
-            {
-                GamePauseUIData bookItemData = new GamePauseUIData();
-                bookItemData.bookData = item;
-                _list.Add(bookItemData);
-            }
-        }
-        if (DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("comboBook"))
-        {
-            GamePauseUIData gamePauseUIData4 = new GamePauseUIData();
-            gamePauseUIData4.title = Common.LocalizedStringForKey("已学组合技");
-            _list.Add(gamePauseUIData4);
-            if (list.Count == 0)
-            {
-                GamePauseUIData gamePauseUIData5 = new GamePauseUIData();
-                gamePauseUIData5.title = Common.LocalizedStringForKey("无");
-                gamePauseUIData5.hadLine = false;
-                _list.Add(gamePauseUIData5);
-            }
-            else
-            {
-                foreach (ComboBookData item2 in list)
-                {
-                    GamePauseUIData gamePauseUIData6 = new GamePauseUIData();
-                    gamePauseUIData6.comboBookData = item2;
-                    _list.Add(gamePauseUIData6);
-                }
-            }
+            titleData.title = $"- {title}";
+            _list.AddRange(rows);
         }
     }
 
@@ -127,6 +156,17 @@
         mainNode.bookList.itemProvider = itemProvider;
         mainNode.bookList.itemRenderer = itemRender;
         mainNode.bookList.onClickItem.Add(itemClickEvent);
+        refreshList();
+    }
+
+    /// <summary>
+    /// Rebuilds every cell from _list. The count passes through zero because the list asks
+    /// itemProvider only for cells it adds; a kept cell could have the wrong type for its new row.
+    /// </summary>
+    private void refreshList()
+    {
+        GamePauseNode mainNode = this.mainNode.adapterNode.mainNode;
+        mainNode.bookList.numItems = 0;
         mainNode.bookList.numItems = _list.Count;
     }
 
@@ -162,8 +202,11 @@
             }
             else
             {
-                (obj as PauseTitleCellNode).title = gamePauseUIData.title;
-                (obj as PauseTitleCellNode).status.selectedIndex = (gamePauseUIData.hadLine ? 0 : 1);
+                PauseTitleCellNode pauseTitleCellNode = obj as PauseTitleCellNode;
+                // Set on every title cell, since a reused cell may still hold another row.
+                pauseTitleCellNode.data = gamePauseUIData;
+                pauseTitleCellNode.title = gamePauseUIData.title;
+                pauseTitleCellNode.status.selectedIndex = (gamePauseUIData.hadLine ? 0 : 1);
             }
         }
         else if (gamePauseUIData.bookData != null || gamePauseUIData.comboBookData != null)
@@ -187,9 +230,30 @@
         }
     }
 
+    private void toggleSection(GamePauseSection section)
+    {
+        if (!_foldedSections.Remove(section))
+        {
+            _foldedSections.Add(section);
+        }
+        reloadData();
+        refreshList();
+    }
+
     private void itemClickEvent(EventContext context)
     {
-        // Only book cells are cast here; a click on a title or attribute row fails the cast and is
+        // A title cell only reacts when its row is the heading of a foldable section.
+        PauseTitleCellNode pauseTitleCellNode = context.data as PauseTitleCellNode;
+        if (pauseTitleCellNode != null)
+        {
+            GamePauseUIData titleData = pauseTitleCellNode.data as GamePauseUIData;
+            if (titleData != null && titleData.section != GamePauseSection.None)
+            {
+                toggleSection(titleData.section);
+            }
+            return;
+        }
+        // Only book cells are left to handle; a click on the attribute row fails the cast and is
         // ignored.
         BookCellNode bookCellNode = context.data as BookCellNode;
         if (bookCellNode == null)
